Every new ToothNums starts with "AA104" in all thirty-two properties, and there is no way to ask for anything else. Code that wants a different starting text has to build the object, then overwrite t1 through t32 one at a time, and t1 raises a second change notification along the way. Let the creator choose the text that all thirty-two properties start with, when the object is constructed. Creating one without saying anything must keep working and still give "AA104" everywhere, with the same single notification for t1.

The constructor takes no arguments and writes the literal "AA104" thirty-two times, once per property. The starting text is therefore fixed inside the class, although nothing else about the class depends on that particular value. The properties accept any string, so the only rigid part is the moment of construction.

The cost falls on anyone who wants another starting text. They construct the object, let it fill with "AA104", and then need thirty-two assignments of their own to replace it. Missing one leaves a stray "AA104" among the new values, and nothing would point that out.

Notification makes the late overwrite worse. Only t1 reports a change through OnPropertyChanged; t2 through t32 store what they are given and stay silent. If the object is already bound somewhere, rewriting all thirty-two afterwards probably refreshes one field on screen and leaves the rest stale. Having the right text in place before anyone holds the object avoids that, so construction is the natural point to offer the choice.

I considered a method that sets all thirty-two values at any time. It looks handy, but it would inherit exactly that silence: a caller would expect the display to follow, and it would do so only for t1. Making it honest would mean changing how t2 through t32 notify, which is a different job with visible effects on existing bindings. A constructor argument makes no such promise.

The argument belongs on a second constructor, with the existing one delegating to it and supplying "AA104". An optional parameter on a single constructor would read shorter, but it would leave the type without a true parameterless constructor, and markup or reflection that creates the object may need one. I know the program has a Nums property of type ToothNums that is read through GetValue; the type and its properties keep their names, so that read is unaffected.

The assignments have to keep going through the properties, not the fields, because t1's setter raises its notification during construction today and that should stay. I also keep t1 on a line of its own, first. At present the call for t1 happens while the other thirty-one are still null, and an override of the inherited method, if one exists, could observe that. The remaining thirty-one are plain stores, so chaining them in groups that all end in the same argument is safe: the order inside a group has no effect anyone can see, and four lines are easier to check for a missing number than thirty-one.

Take the two obvious inputs. With no argument, the present code gives "AA104" in every property and one OnPropertyChanged("t1"), since _t1 goes from null to "AA104"; the delegating constructor gives the same result. For a starting text of "AA105", a caller today gets "AA104" everywhere with one call, then assigns thirty-two values and triggers a second call when t1 moves from "AA104" to "AA105". With the argument, all thirty-two hold "AA105" straight away and t1 is reported once.

Null and the empty string deserve a decision. An empty string differs from null, so t1 stores it and reports once, like any other text. A null argument leaves t1 as it was, because its setter compares null with null and finds no difference, so nothing is reported, and all thirty-two read back as null. I would not turn null into "AA104": the properties already accept null and return it as stored, and a constructor that quietly replaced it would be the odd one out. For the same reason there is no length or format check on the argument.

Several comments need to follow. The opening description says the constructor presets the same text and should now say where that text comes from. The constructor's own summary states that "AA104" differs from null and so t1 always reports, which no longer covers every case. The example on t1, that setting "AA104" right after construction does nothing, holds only for the default text, so it should speak of whatever text was preset. The remarks on t10 about null and on t25 about the absence of checks should mention the constructor too, since a reader will wonder about precisely those two points.

A test should pin down four things: the parameterless form yields "AA104" in all thirty-two properties; a given text such as "AA105" reaches every one of them, checked individually so that a slip in the chained assignments cannot hide; null comes back as null everywhere; and assigning t1 the text it was built with raises no notification. Counting the call made during construction needs a subclass that overrides the inherited method, if the base class allows it, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds thirty-two string properties, t1 through t32, on a class derived from ViewModelBase. Each
- * property is backed by its own private field and preset by the constructor to the same text. Only
+ * property is backed by its own private field and preset by the constructor to the same text, which
+ * is "AA104" unless the creator of the object passes another one. Only
  * t1 checks whether the value has changed and then calls the inherited OnPropertyChanged with its
  * own name. The properties t2 through t32 store whatever is assigned and make no such call. Code
  * that depends on the base class's notification therefore gets it only for t1.
@@ -12,45 +13,27 @@
     public class ToothNums : ViewModelBase
     {
         /// <summary>
-        /// Assigns through the properties rather than the fields, so t1's setter runs here. _t1
-        /// starts as null, and "AA104" differs from null, so OnPropertyChanged("t1") is called once
-        /// during construction. The other thirty-one assignments just fill their fields.
+        /// Presets all thirty-two properties to "AA104".
         /// </summary>
         public ToothNums()
-        {
-
-            t1 = "AA104";
-            t2 = "AA104";
-            t3 = "AA104";
-            t4 = "AA104";
-            t5 = "AA104";
-            t6 = "AA104";
-            t7 = "AA104";
-            t8 = "AA104";
-            t9 = "AA104";
-            t10 = "AA104";
-            t11 = "AA104";
-            t12 = "AA104";
-            t13 = "AA104";
-            t14 = "AA104";
-            t15 = "AA104";
-            t16 = "AA104";
-            t17 = "AA104";
-            t18 = "AA104";
-            t19 = "AA104";
-            t20 = "AA104";
-            t21 = "AA104";
-            t22 = "AA104";
-            t23 = "AA104";
-            t24 = "AA104";
-            t25 = "AA104";
-            t26 = "AA104";
-            t27 = "AA104";
-            t28 = "AA104";
-            t29 = "AA104";
-            t30 = "AA104";
-            t31 = "AA104";
-            t32 = "AA104";
+            : this("AA104")
+        {
+        }
+        /// <summary>
+        /// Presets all thirty-two properties to the given text. Assigns through the properties
+        /// rather than the fields, so t1's setter runs here. _t1 starts as null, so any text other
+        /// than null calls OnPropertyChanged("t1") once during construction, and null calls nothing.
+        /// The other thirty-one assignments just fill their fields.
+        /// </summary>
+        /// <param name="initialText">The text every property starts with; stored as given.</param>
+        public ToothNums(string initialText)
+        {
+
+            t1 = initialText;
+            t2 = t3 = t4 = t5 = t6 = t7 = t8 = initialText;
+            t9 = t10 = t11 = t12 = t13 = t14 = t15 = t16 = initialText;
+            t17 = t18 = t19 = t20 = t21 = t22 = t23 = t24 = initialText;
+            t25 = t26 = t27 = t28 = t29 = t30 = t31 = t32 = initialText;
 
         }
         /// <summary>
@@ -92,8 +75,8 @@
         /// <summary>
         /// Stores the value and calls OnPropertyChanged only when the new value differs from the
         /// current one, using string value comparison. Assigning equal text makes no call, and
-        /// neither does assigning null while the field is already null. For example, setting t1 to
-        /// "AA104" right after construction changes nothing and calls nothing.
+        /// neither does assigning null while the field is already null. For example, setting t1
+        /// right after construction to the text it was preset to changes nothing and calls nothing.
         /// </summary>
         public string t1
         {
@@ -177,8 +160,8 @@
             }
         }
         /// <summary>
-        /// The getter returns the field exactly as stored, so a null assigned here comes back as
-        /// null. Nothing substitutes a default after construction.
+        /// The getter returns the field exactly as stored, so a null assigned here or passed to the
+        /// constructor comes back as null. Nothing substitutes a default for it.
         /// </summary>
         public string t10
         {
@@ -305,6 +288,7 @@
         }
         /// <summary>
         /// There is no check on length or format, so any string replaces the constructor's preset.
+        /// The preset itself is stored through this setter and is not checked either.
         /// </summary>
         public string t25
         {
